Every label getter in TbEntryHtmlStringProvider writes out its full resource key, including the part that only says which family of texts it belongs to: PrettyHTML, EntryHistory.Meta or MetaValue. A slip in that part still compiles and only shows up when the wrong or missing label is displayed. Each family should be stated, and its contents explained, in exactly one place, so that such a slip in a getter cannot go unnoticed. Every property must keep its name and still request exactly the same key on every read, because view models and the HTML formatters depend on these texts.

The class has 32 label getters, and each one passes a complete string literal to RentaZoResourceManager.Instance.GetTrickyString. The literals fall into three families. Ten start with "TermBase.PrettyHTML.", ten with "TermBase.EntryHistory.Meta." and twelve with "TermBase.MetaValue.". Only the last segment of the key really belongs to the individual property.

I find no getter whose key is wrong today, so this is not a repair of a visibly broken label. The weakness is that nothing protects the keys. If someone adds a value and types "TermBase.MetaValues.Noun" instead of "TermBase.MetaValue.Noun", the compiler accepts it, because both are just strings. The mistake appears only when that label is read at run time, and probably only on the screen that prints it.

The comments have the same problem. The header explains the three families, and then "Predefined termbase entry metadata." stands above five of the ten meta names, while the other five do not have it. That remark does not say which keys are meant. A reader who wants to know where a new label belongs has to compare literals.

I therefore declare the family part of the key once per family, as three private string constants, and let each getter append only its own segment. Each constant carries the explanation of what its keys hold. The header then only needs to say how a key is composed, and the five repeated remarks can go, because the prefix in the getter already tells the reader that the label is a meta name.

Constants suit this better than private helper methods that take the last segment. A helper would make the getters shorter, but it would join the two strings on each read. With a const prefix and a literal suffix, C# evaluates the concatenation at compile time, so the argument is still a constant string and nothing new happens at run time. The call to GetTrickyString also stays visible in each getter, so the header's statement that each getter asks the shared manager on every read remains true.

I also consider deriving the key from the property name with nameof, and reject it. The names do not map onto keys in a uniform way: LinkTextEdit reads "LinkEdit", and MetaGrammarGender reads "GrammarGender" under a different prefix. Such a derivation would need exceptions, and it would tie resource keys to C# identifiers, so that renaming a property would silently change the key it requests.

MetaClient shows the equivalence. Today it passes "TermBase.EntryHistory.Meta.Client". Under the new form it passes MetaNameKeyPrefix + "Client", and since MetaNameKeyPrefix is "TermBase.EntryHistory.Meta." with its trailing dot, the result is the same string. The resource manager receives an identical argument, so the text for the current language is whatever it is now.

MetaValueNoun works the same way: "TermBase.MetaValue.Noun" becomes MetaValueKeyPrefix + "Noun", which is equal character by character. The difference shows when someone makes a slip. Typing MetaValuesKeyPrefix in a getter is an undefined identifier and stops the build, whereas the misspelled literal would have compiled.

The trailing dot deserves care. I keep it inside each constant, so a getter never has to supply a separator. If the dot were missing from a constant, every label of that family would request a nonexistent key such as "TermBase.MetaValueNoun". That is a larger failure than one wrong label, but it is also far harder to overlook, and there are only three constants to check.

This does not remove every possible mistake. A misspelled last segment, such as "Nuon", still compiles. So does choosing the wrong existing prefix: MetaNameKeyPrefix + "Noun" would request "TermBase.EntryHistory.Meta.Noun". The second case is easier to spot in review, because the constant's name says meta name while the property says MetaValue, but I do not claim that the compiler catches it.

The property names have to stay exactly as they are. The details view models read several of them through Instance, and the term details view model even builds a property name from "MetaValue" plus the stored value and reads it by reflection. A rename there would compile and simply yield null. The new constants do not interfere with that lookup, because they are private fields and GetProperty only finds public properties by default.

There is one cost: a text search for a full key such as "TermBase.PrettyHTML.LinkEdit" no longer leads to its getter. Searching for the last segment still does, and the prefix can be searched separately. If some build tool scans the sources for complete resource keys, it would have to be checked beforehand.

I leave the mixed tab and space indentation of the getters alone, because reformatting would hide the real change. The summaries above MetaProject and above the part-of-speech values stay as well. They refer to EntryHistory.Meta and MetaValue keys, and both remain accurate.

A useful test would pin the mapping from property to key, with one assertion per property. If the resource manager cannot be replaced in a test, comparing each property with a direct GetTrickyString call on the full literal key serves the same purpose. It should cover all 32 properties, since the suffixes are still written by hand, and it should include ETBPluginName, which stands apart from the other PrettyHTML labels. A check that each MetaValue property can be found by name would also protect the reflective lookup.

@@ -1,9 +1,9 @@
 /*
  * Supplies the localized labels that the termbase HTML formatters print, with one read-only
  * property per label. Each getter asks the shared RentaZoResourceManager for its resource key on
- * every read, and nothing is cached here. Keys under PrettyHTML hold link and header texts. Keys
- * under EntryHistory.Meta hold names of built-in metas, and keys under MetaValue hold their
- * display values.
+ * every read, and nothing is cached here. A key consists of the prefix of its family and the name
+ * of the single label. The prefixes are declared once, at the top of the class, together with a
+ * description of what each family holds.
  */
 using RentaZo.Common;
 
@@ -11,29 +11,47 @@
 {
 	public class TbEntryHtmlStringProvider : ITBEntryHtmlStringProvider 
 	{
+		/// <summary>
+		/// Prefix of the keys that hold link texts, header texts and the other fixed labels of the
+		/// formatted entry. The trailing dot is part of the prefix.
+		/// </summary>
+		private const string PrettyHtmlKeyPrefix = "TermBase.PrettyHTML.";
+
+		/// <summary>
+		/// Prefix of the keys that hold the display names of the built-in metas, such as Project or
+		/// GrammarGender. The trailing dot is part of the prefix.
+		/// </summary>
+		private const string MetaNameKeyPrefix = "TermBase.EntryHistory.Meta.";
+
+		/// <summary>
+		/// Prefix of the keys that hold the display values of the built-in metas, such as Noun or
+		/// Plural. The trailing dot is part of the prefix.
+		/// </summary>
+		private const string MetaValueKeyPrefix = "TermBase.MetaValue.";
+
         #region ITBEntryHtmlStringProvider
 		public string LinkTextEdit
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.PrettyHTML.LinkEdit"); }
+			get { return RentaZoResourceManager.Instance.GetTrickyString(PrettyHtmlKeyPrefix + "LinkEdit"); }
 		}
 
 		public string LinkTextImage
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.PrettyHTML.LinkImage"); }
+			get { return RentaZoResourceManager.Instance.GetTrickyString(PrettyHtmlKeyPrefix + "LinkImage"); }
 		}
 
 		public string LinkTextTopics
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.PrettyHTML.LinkTopics"); }
+			get { return RentaZoResourceManager.Instance.GetTrickyString(PrettyHtmlKeyPrefix + "LinkTopics"); }
 		}
 		public string LinkTextAddTopic
 		{
-            get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.PrettyHTML.LinkAddTopic"); }
+            get { return RentaZoResourceManager.Instance.GetTrickyString(PrettyHtmlKeyPrefix + "LinkAddTopic"); }
 		}
 
 		public string EntryId
 		{
-            get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.PrettyHTML.EntryId"); }
+            get { return RentaZoResourceManager.Instance.GetTrickyString(PrettyHtmlKeyPrefix + "EntryId"); }
 		}
 
 		/// <summary>
@@ -42,22 +60,22 @@
 		/// </summary>
 		public string Modified
 		{
-            get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.PrettyHTML.Modified"); }
+            get { return RentaZoResourceManager.Instance.GetTrickyString(PrettyHtmlKeyPrefix + "Modified"); }
 		}
 
 		public string Created
 		{
-            get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.PrettyHTML.Created"); }
+            get { return RentaZoResourceManager.Instance.GetTrickyString(PrettyHtmlKeyPrefix + "Created"); }
 		}
 
 		public string By
 		{
-            get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.PrettyHTML.By"); }
+            get { return RentaZoResourceManager.Instance.GetTrickyString(PrettyHtmlKeyPrefix + "By"); }
 		}
 
 		public string DiscussionsHeader
 		{
-            get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.PrettyHTML.DiscussionsHeader"); }
+            get { return RentaZoResourceManager.Instance.GetTrickyString(PrettyHtmlKeyPrefix + "DiscussionsHeader"); }
 		}
 
 		/// <summary>
@@ -65,40 +83,37 @@
 		/// </summary>
 		public string MetaProject
 		{
-            get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.EntryHistory.Meta.Project"); }
+            get { return RentaZoResourceManager.Instance.GetTrickyString(MetaNameKeyPrefix + "Project"); }
 		}
 		public string MetaClient
 		{
-            get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.EntryHistory.Meta.Client"); }
+            get { return RentaZoResourceManager.Instance.GetTrickyString(MetaNameKeyPrefix + "Client"); }
 		}
 		public string MetaDomain
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.EntryHistory.Meta.Domain"); }
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaNameKeyPrefix + "Domain"); }
 		}
 		public string MetaSubject
 		{
-            get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.EntryHistory.Meta.Subject"); }
+            get { return RentaZoResourceManager.Instance.GetTrickyString(MetaNameKeyPrefix + "Subject"); }
 		}
 		public string MetaNote
 		{
-            get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.EntryHistory.Meta.Note"); }
-		}
-
-		// Predefined termbase entry metadata.
+            get { return RentaZoResourceManager.Instance.GetTrickyString(MetaNameKeyPrefix + "Note"); }
+		}
+
 		public string MetaDefinition
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.EntryHistory.Meta.Definition"); }
-		}
-
-		// Predefined termbase entry metadata.
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaNameKeyPrefix + "Definition"); }
+		}
+
 		public string MetaExample
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.EntryHistory.Meta.Example"); }
-		}
-		// Predefined termbase entry metadata.
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaNameKeyPrefix + "Example"); }
+		}
 		public string MetaGrammarPartOfSpeech
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.EntryHistory.Meta.GrammarPartOfSpeech"); }
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaNameKeyPrefix + "GrammarPartOfSpeech"); }
 		}
 
 		/// <summary>
@@ -106,57 +121,55 @@
 		/// </summary>
 		public string MetaValueNoun
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.MetaValue.Noun"); }
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaValueKeyPrefix + "Noun"); }
 		}
 		public string MetaValueAdjective
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.MetaValue.Adjective"); }
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaValueKeyPrefix + "Adjective"); }
 		}
 		public string MetaValueAdverb
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.MetaValue.Adverb"); }
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaValueKeyPrefix + "Adverb"); }
 		}
 		public string MetaValueVerb
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.MetaValue.Verb"); }
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaValueKeyPrefix + "Verb"); }
 		}
 		public string MetaValueOther
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.MetaValue.Other"); }
-		}
-
-		// Predefined termbase entry metadata.
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaValueKeyPrefix + "Other"); }
+		}
+
 		public string MetaGrammarGender
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.EntryHistory.Meta.GrammarGender"); }
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaNameKeyPrefix + "GrammarGender"); }
 		}
 		
 		public string MetaValueMasculine
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.MetaValue.Masculine"); }
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaValueKeyPrefix + "Masculine"); }
 		}
 		public string MetaValueFeminine
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.MetaValue.Feminine"); }
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaValueKeyPrefix + "Feminine"); }
 		}
 		public string MetaValueNeuter
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.MetaValue.Neuter"); }
-		}
-
-		// Predefined termbase entry metadata.
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaValueKeyPrefix + "Neuter"); }
+		}
+
 		public string MetaGrammarNumber
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.EntryHistory.Meta.GrammarNumber"); }
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaNameKeyPrefix + "GrammarNumber"); }
 		}
 		
 		public string MetaValueSingular
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.MetaValue.Singular"); }
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaValueKeyPrefix + "Singular"); }
 		}
 		public string MetaValuePlural
 		{
-			get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.MetaValue.Plural"); }
+			get { return RentaZoResourceManager.Instance.GetTrickyString(MetaValueKeyPrefix + "Plural"); }
 		}
 
         /// <summary>
@@ -164,17 +177,17 @@
         /// </summary>
         public string MetaValueYes
         {
-            get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.MetaValue.Yes"); }
+            get { return RentaZoResourceManager.Instance.GetTrickyString(MetaValueKeyPrefix + "Yes"); }
         }
         public string MetaValueNo
         {
-            get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.MetaValue.No"); }
+            get { return RentaZoResourceManager.Instance.GetTrickyString(MetaValueKeyPrefix + "No"); }
         }
 
 
 		public string ETBPluginName
 		{
-            get { return RentaZoResourceManager.Instance.GetTrickyString("TermBase.PrettyHTML.ETBPluginName"); }
+            get { return RentaZoResourceManager.Instance.GetTrickyString(PrettyHtmlKeyPrefix + "ETBPluginName"); }
 		}
 
 		/// <summary>
